When a mini game round ends, the boxes the player never opened are revealed as if they had been picked. If picks are still left, their scores go into the round's total, and the pick limit, remaining picks and multiplier move too. The total should hold only what the player picked, while the reveal keeps showing the rest of the script in order.

A result entry that cannot be read also breaks the board when its box is clicked. Such entries should be reported when the round starts, and the box should simply be worth nothing.

F_GetGameSelNum does two jobs at once. It takes the next entry of the result script, and it applies that entry to the round: the total, the multiplier, the pick limit, the pick count and the remaining-pick text. A click needs both jobs. The reveal in OpenAllCloseBox needs only the first, but it calls the same method, so every box the player left closed is handled like another pick.

The only protection for the total is m_isPlayEnd, and that flag depends on picks reaching m_SelectMax. The end of the round depends on something else: BoxOpenRealy starts the end sequence when m_OpenTime reaches m_CanStep. These are separate numbers from the config. Whenever the opening limit is reached before the picks are used up, the flag is still false during the reveal and the unopened boxes add to m_allScore, which V_GetScoreNum exposes.

Take a start of 5 picks, an endFlag of 2, five boxes and a script beginning 100, 50, 20, 30, 40. m_CanStep is 3, so the round ends after the third opening with a total of 170. Today the reveal then draws 30 and 40 as the fourth and fifth picks. Both are added, because the flag is set only after the fifth draw has been counted, and the total becomes 240. With the two jobs separated, the reveal still hands 30 and 40 to the boxes and the total stays at 170.

The multiplier shows the same coupling. BoxOpenRealy copies m_addMulit into m_endAddMulit at the final opening, and PlayAddMutilAnim reads the copy. The copy is needed because a revealed "M_" entry overwrites the live value. Once the reveal stops touching the round's numbers, m_addMulit already holds the last picked multiplier when the animation runs, so I can drop the copy and read the live field. In the final branch m_IsBoxOpening is not cleared, so no further click can change it in between.

The second weakness is when entries are interpreted. The script is kept as raw strings, and int.Parse runs at the moment of the draw. ClickBoxReturnValue sets m_IsBoxOpening before it draws, so an exception there leaves the flag set and F_StartOpenBox is never reached. No completion can follow for that box, and every later click is refused.

For example, take the script "100,5O,20", with a letter O in the second entry. The first click gives 100. The second throws a FormatException out of int.Parse and the board is stuck. Reading the script at the start instead reports "5O" once and keeps its place in the sequence as an entry worth 0. The second click then opens a box with 0, and the third gives 20. If the bad entry is first met during the reveal, today's loop stops partway through the boxes; afterwards it carries on.

I considered a smaller fix, setting m_isPlayEnd to true before the reveal. That would protect the total, but the reveal would still raise m_SelectMax, advance m_SelectTime and change the multiplier and remaining-pick text. It would also leave the meaning of the script buried in a method that changes state. A boolean parameter on F_GetGameSelNum would have the same drawback, and would alter a public signature for no gain.

So I turn the script into typed entries in InitPlayInfo. Each entry knows its kind, its number or multiplier text, and the value its box receives. One private step moves along the list, another counts an entry as a pick, and F_GetGameSelNum becomes the two in sequence. It keeps its name, its return value and its effects, so anything that calls it still gets a counted pick. MiniGameView starts the round through F_StartPlayMiniGame, which keeps its signature.

The values given to the boxes have to stay exact, because the box presumably chooses its display from them. A multiplier entry still gives -1, extra picks still give -2, and a plain number still gives itself, including a negative one, which is shown but never added. A two-part entry with an unknown prefix already gives 0 today without any message. It still gives 0, but it is now reported as well, since it is just as unreadable as a mistyped number.

The order inside the counted step matters. A "P_" entry raises the limit before the pick is counted and compared, so a last pick that grants more picks does not end play. The score check has to look at m_isPlayEnd before the current pick can set it, or the final permitted pick would lose its score. The flag also stays latched once set, as it is now. With a start of 3 and entries 100, P_2, 50, the totals are still 100, 100, 150 and the remaining picks 2, 3, 2.

Running off the end of the script keeps its current behaviour for a click: the existing error message is logged, the result is 0, and the pick still counts. A reveal past the end logs the same message but counts nothing. A config without "num" leaves the string array null today, so the first draw fails. An entry list that exists from construction makes that the same past-the-end case instead.

I leave the segment choice as it is: the only segment when there is no '|', otherwise the second. The four test entries of 10 are still appended to the whole string before it is split, so they land where they do now. A script that is already valid therefore produces the same sequence of box values. I also leave clicks beyond the pick limit alone. They still return values, earn nothing and can take the remaining count below zero; whether the board should block them is a separate rule.

Several comments would become false, because they say that revealed boxes are drawn like picks, that the multiplier is frozen, or that the index points into the string array. They need to describe the new split, and the summary on V_GetScoreNum should state that revealed boxes never count, since that is the change an outside reader of the total would notice. InfoGetScore_pre holds a MiniPlayMgr reference and probably reads that total, so it is worth checking that nothing relied on the inflated figure.

Tests should pin the 5-pick example at 170 after the reveal, and check that the revealed boxes still receive 30 and 40 in order. A revealed "M_9" must not change the multiplier used by the animation, and a revealed "P_2" must not move the remaining picks. An unreadable entry in the middle should be reported at the start and leave the next click working. A valid script played until the picks run out should give the same totals as before.

@@ -4,8 +4,9 @@
  * the result list and step limits, builds the score, multiplier and remaining-pick labels whose
  * positions the config names, and spawns the click boxes. Each box opening draws the next scripted
  * entry through F_GetGameSelNum, which updates the total, multiplier and remaining picks. Once
- * enough openings complete, Update waits one second, reveals the unopened boxes, waits two more
- * seconds and plays the multiplier animation, whose callback raises miniGameEnd.
+ * enough openings complete, Update waits one second, reveals the unopened boxes without counting
+ * them as picks, waits two more seconds and plays the multiplier animation, whose callback raises
+ * miniGameEnd.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,56 @@
 
 public class MiniPlayMgr : ViewBase
 {
+    /// <summary>
+    /// Kinds of entry in the result list. Blank stands for an entry that could not be read, or for
+    /// a draw past the end of the list.
+    /// </summary>
+    private enum EM_PlayEntryType
+    {
+        Blank,
+        Score,
+        Mutil,
+        AddPick,
+    }
+
+    /// <summary>
+    /// One entry of the result list, read when the round starts.
+    /// </summary>
+    private class PlayEntry
+    {
+        public EM_PlayEntryType Type = EM_PlayEntryType.Blank;
+        /// <summary>
+        /// The score of a Score entry or the extra picks of an AddPick entry; otherwise 0.
+        /// </summary>
+        public int Num = 0;
+        /// <summary>
+        /// Label text of a Mutil entry, such as "x2"; otherwise empty.
+        /// </summary>
+        public string MutilText = "";
+
+        /// <summary>
+        /// Value handed to the box: the score itself, -1 for a multiplier, -2 for extra picks and
+        /// 0 for a blank.
+        /// </summary>
+        public int V_BoxValue
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case EM_PlayEntryType.Score:
+                        return Num;
+                    case EM_PlayEntryType.Mutil:
+                        return -1;
+                    case EM_PlayEntryType.AddPick:
+                        return -2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+    }
+
     public UISprite Img_PlayBG;
     public GameObject SelectBox;
     public GameObject AllScorePre;
@@ -40,8 +91,11 @@
     /// </summary>
     private float m_MutilMax = 2.0f;
 
-    //两个记录结果的串
-    private string[] m_SelectNumList;
+    /// <summary>
+    /// The result list in script order, filled by InitPlayInfo. It stays empty when the config has
+    /// no "num".
+    /// </summary>
+    private List<PlayEntry> m_entryList = new List<PlayEntry>();
     /// <summary>
     /// Number of completed openings that ends play, taken from "endFlag" plus one.
     /// </summary>
@@ -52,8 +106,9 @@
     private int m_StartStep;
     private int m_allScore;
     /// <summary>
-    /// Index of the next entry of m_SelectNumList to draw. m_SelectTime counts draws, and
-    /// m_SelectMax is the pick limit that "P_" entries raise.
+    /// Index of the next entry of m_entryList to take, whether for a pick or for the final reveal.
+    /// m_SelectTime counts picks only, and m_SelectMax is the pick limit that picked "P_" entries
+    /// raise.
     /// </summary>
     private int m_SelectIndex;
     private int m_SelectTime;
@@ -65,12 +120,11 @@
     private bool m_isPlayEnd = false;
 
     /// <summary>
-    /// Label texts: m_lastStep is the remaining picks, m_addMulit the multiplier last drawn, and
-    /// m_endAddMulit its value frozen when play ends, which the final animation uses.
+    /// Label texts: m_lastStep is the remaining picks and m_addMulit the multiplier last picked,
+    /// which the final animation also uses. The reveal changes neither.
     /// </summary>
     private string m_lastStep = "0";
     private string m_addMulit = "x1";
-    private string m_endAddMulit = "x1";
     //界面资源记录
     private bool m_isShowMulti = false;
     /// <summary>
@@ -139,14 +193,14 @@
     //游戏结束时用来关闭所有box的方法
     private void OpenAllCloseBox()
     {
-        // Each unopened box still draws an entry, so the reveal shows the rest of the script in
-        // order. Draws made after m_isPlayEnd is set add nothing to the total, and m_OpenTime
-        // counts these reveals too.
+        // Each unopened box still takes an entry, so the reveal shows the rest of the script in
+        // order. The entries are not counted as picks, so the total, the multiplier and the
+        // remaining picks stay as the player left them. m_OpenTime counts these reveals too.
         for (int i = 0; i < m_clickBoxList.Count; i++)
         {
             if (!m_clickBoxList[i].V_IsOpen)
             {
-                int selectNum = F_GetGameSelNum();
+                int selectNum = TakeNextEntry().V_BoxValue;
                 m_clickBoxList[i].F_GameEnd(selectNum);
                 m_OpenTime++;
             }
@@ -220,8 +274,9 @@
         if (!m_IsBoxOpening)
         {
             m_IsBoxOpening = true;
-            // The entry is drawn on click, so the total and pick counter change before the box
-            // finishes opening; ShowGameInfo refreshes the labels afterwards.
+            // A click is a counted pick, unlike the final reveal. The total and pick counter
+            // change here, before the box finishes opening; ShowGameInfo refreshes the labels
+            // afterwards.
             int selectNum = F_GetGameSelNum();
             m_clickBoxList[i].F_StartOpenBox(selectNum);
         }
@@ -233,11 +288,11 @@
         ShowGameInfo();
         m_OpenTime++;
         // For example, endFlag "3" gives m_CanStep 4, so the fourth completed opening starts the
-        // end sequence and freezes the multiplier.
+        // end sequence. m_IsBoxOpening stays set in that case, so no later click can change the
+        // total or the multiplier.
         if (m_OpenTime >= m_CanStep)
         {
             m_isCanEndGame = true;
-            m_endAddMulit = m_addMulit;
         }
         else
         {
@@ -378,13 +433,14 @@
                 numInfo += ",10,10,10,10";
             }
             string[] tempNum = numInfo.Split('|');
-            if (tempNum.Length == 1)
-            {
-                m_SelectNumList = tempNum[0].Split(',');
-            }
-            else
-            {
-                m_SelectNumList = tempNum[1].Split(',');
+            string usedNum = tempNum.Length == 1 ? tempNum[0] : tempNum[1];
+            string[] entryInfos = usedNum.Split(',');
+            // Every entry is read here, so a bad one is reported before the first click. It keeps
+            // its place as a blank, and the entries after it stay in order.
+            m_entryList.Clear();
+            for (int i = 0; i < entryInfos.Length; i++)
+            {
+                m_entryList.Add(ReadPlayEntry(entryInfos[i]));
             }
 
 
@@ -422,53 +478,73 @@
         }
     }
 
-    //方法中拣起一个球，拿到那个球对应的信息（是在哪个位置，个数，是倍数还是可翻次数）
-    public int F_GetGameSelNum()
-    {
-        // Entry forms: "M_n" sets the multiplier to "xn" and returns -1, "P_n" adds n picks and
-        // returns -2, and a plain number is returned as score. Any other two-part entry returns 0.
-        int tempScore = 0;
-        if (m_SelectIndex < m_SelectNumList.Length)
-        {
-            string tempNum = m_SelectNumList[m_SelectIndex];
-            string[] numParts = tempNum.Split('_');
-            if (numParts.Length == 2)
-            {
-                if (numParts[0] == "M")
+    //把结果串中的一项解析成条目，无法识别的当作空条目
+    private PlayEntry ReadPlayEntry(string info)
+    {
+        // Entry forms: "M_n" sets the multiplier to "xn", "P_n" adds n picks, and a plain number
+        // is a score. Anything else is reported and left blank.
+        PlayEntry entry = new PlayEntry();
+        string[] numParts = info.Split('_');
+        int tempNum;
+        if (numParts.Length == 2 && numParts[0] == "M")
+        {
+            entry.Type = EM_PlayEntryType.Mutil;
+            entry.MutilText = "x" + numParts[1];
+        }
+        else if (numParts.Length == 2 && numParts[0] == "P" && int.TryParse(numParts[1], out tempNum))
+        {
+            entry.Type = EM_PlayEntryType.AddPick;
+            entry.Num = tempNum;
+        }
+        else if (numParts.Length == 1 && int.TryParse(info, out tempNum))
+        {
+            entry.Type = EM_PlayEntryType.Score;
+            entry.Num = tempNum;
+        }
+        else
+        {
+            Debug.LogError("小游戏结果串有误，无法识别的条目:" + info);
+        }
+        return entry;
+    }
+
+    //取出下一个条目，只移动位置，不影响分数、倍数和次数
+    private PlayEntry TakeNextEntry()
+    {
+        if (m_SelectIndex < m_entryList.Count)
+        {
+            PlayEntry entry = m_entryList[m_SelectIndex];
+            m_SelectIndex++;
+            return entry;
+        }
+        // Past the end of the list the box gets a blank, which is worth 0.
+        Debug.LogError("当前选择次数大于可选次数");
+        return new PlayEntry();
+    }
+
+    //把一个条目计为玩家的一次选取
+    private void CountPick(PlayEntry entry)
+    {
+        switch (entry.Type)
+        {
+            case EM_PlayEntryType.Mutil:
+                m_addMulit = entry.MutilText; //加倍数
+                break;
+            case EM_PlayEntryType.AddPick:
+                // The limit is raised before the check below, so a last pick that grants more
+                // picks does not end play.
+                m_SelectMax += entry.Num; //加选取次数
+                break;
+            case EM_PlayEntryType.Score:
+                // Only positive scores add to the total, and only before play has ended.
+                if (!m_isPlayEnd && entry.Num > 0)
                 {
-                    m_addMulit = "x" + numParts[1]; //加倍数
-                    tempScore = -1;
+                    m_allScore += entry.Num;
                 }
-                else if (numParts[0] == "P")
-                {
-
-                    m_SelectMax += int.Parse(numParts[1]); //加选取次数
-                    tempScore = -2;
-                }
-            }
-            else
-            {
-                tempScore = int.Parse(tempNum);
-            }
-            m_SelectIndex++;
-        }
-        else
-        {
-            // Past the end of the list the result is 0, but the draw still counts against
-            // m_SelectMax.
-            Debug.LogError("当前选择次数大于可选次数");
-        }
-        //最终最终数值
-        if (!m_isPlayEnd)
-        {
-            // Only positive plain numbers add to the total, and only before play has ended.
-            if (tempScore > 0)
-            {
-                m_allScore += tempScore;
-            }
-
-        }
-
+                break;
+        }
+
+        // A blank counts against m_SelectMax like any other pick.
         m_SelectTime++;
         if (m_SelectTime >= m_SelectMax)
         {
@@ -477,7 +553,15 @@
         // Worked example: a start of 3 with entries "100", "P_2", "50" gives totals 100, 100, 150
         // and remaining picks 2, 3, 2.
         m_lastStep = (m_SelectMax - m_SelectTime).ToString("n0");
-        return tempScore;
+    }
+
+    //方法中拣起一个球，拿到那个球对应的信息（是在哪个位置，个数，是倍数还是可翻次数）
+    public int F_GetGameSelNum()
+    {
+        // This is the counted way to take an entry. The final reveal calls TakeNextEntry alone.
+        PlayEntry entry = TakeNextEntry();
+        CountPick(entry);
+        return entry.V_BoxValue;
     }
 
     private void UpdatePlayPanelInfo()
@@ -485,8 +569,8 @@
     }
 
     /// <summary>
-    /// Total of positive plain-number draws made before play ended, which is not the database
-    /// reward shown at the end.
+    /// Total of the positive scores picked before play ended. Boxes opened by the final reveal
+    /// never count, and this is not the database reward shown at the end.
     /// </summary>
     public int V_GetScoreNum
     {
@@ -495,9 +579,9 @@
     private void PlayAddMutilAnim()
     {
         // Sets up the shared multiplier label with the recorded position, size and colour, then
-        // animates the frozen multiplier toward the score label.
+        // animates the last picked multiplier toward the score label.
         MutilNum.F_InitSpc(m_mulPos, m_mulLabSize, m_mulLabColor, m_scorePos);
-        MutilNum.F_ChangeToValue(m_endAddMulit);
+        MutilNum.F_ChangeToValue(m_addMulit);
         MutilNum.F_EndGameStartAddMutil(m_scorePos, MutilAnimPlayEnd);
     }
     private void MutilAnimPlayEnd(string xml)
